Each part name of the SQL Server function entity, such as "Definition", "Type" or "OutputTableRef", is typed as a string literal up to four times: once in the public getter and once in each of the three Override switches. A comment even warns that the "Type" spelling must be kept in step by hand. One mistyped copy would quietly send that part to the base class, so the getter and the switches would disagree about it. Each name should be spelled in one place only. Part names, results and availability must stay exactly as they are today.

The class gives a SQL Server function a set of named parts. A public getter reads each part by passing its field and a name to GetPartValue. Three overrides answer questions about the same names: OverrideIsPartSupported says whether a part exists, OverrideIsPartAvailable says whether it holds a value, and OverrideGetPart returns it as an object. The link between a getter and the switches is nothing more than two equal string literals. FunctionType() passes "Type", and the three switches each carry their own `case "Type" :`. The same holds for all nine parts, so nine names are each written out four times.

This is awkward, and the file shows it in two places. The comment inside FunctionType() says the name "must match the "Type" cases in the Override switches, or availability and reads would disagree". That warning only exists because nothing in the code enforces the match. The header also points out that part names don't always follow member names: FunctionType() reads "Type" and OutputTable() reads "OutputTableRef". So nobody can work out the right literal from the member name. They have to copy it from the other places.

The failure is quiet. Suppose one switch said `case "OutputTableref" :`. OverrideIsPartAvailable would then pass "OutputTableRef" to its default branch and on to base.OverrideIsPartAvailable. That probably knows nothing of the part and answers false, even when SetOutputTable has stored a table. The compiler accepts it, and neither side throws.

The clearer idiom is to declare each name once as a private constant and use that constant everywhere the literal now stands. C# accepts a const string as a case label, so all three switches can use the constants without changing shape. A misspelled constant name becomes a compile error rather than a fall-through to the base class, and the warning comment in FunctionType() can state what is now true instead of asking for care.

I also thought about nameof. It doesn't fit here: the part names are not member names ("Type" against FunctionType, "OutputTableRef" against OutputTable, "ExecuteAsPrincipalRef" against ExecuteAsPrincipal). Using nameof would change the strings, and those strings are what the base class and any generic part reader look up. A public static class of names would also work, but nothing outside this class spells these names in this file's callers, and widening the surface is not the goal. Private constants keep the change inside the class.

The constants get their own region just before the public members. It has a short comment saying that each name is spelled once there, and it repeats two of the cases where the part name differs from the member. I name each constant after the part with a Part suffix: DefinitionPart, TypePart, OutputTableRefPart and so on. That way a case label reads almost like the literal it replaces, and no constant collides with an existing member such as FunctionType() or Definition(). Each constant's value is exactly the literal used today, character for character, because the strings are part of the protocol with the SchemaObject base.

Every getter changes only in its second argument to GetPartValue. The ref and non-ref forms stay as they are: the nullable flags and m_oType still go by ref, while the references, the parameter collection and the Object-typed definition go by value. Definition() still casts the result of GetPartValue<Object> to String. Nothing about return types or setters changes.

In OverrideIsPartSupported the eight names that fall through to `return true` become constants, along with ExecuteAsPrincipalRefPart. That part still returns the result of SqlServerVersions.IsSql2005OrLater on the server version. The comments in that switch stay true as written. In OverrideIsPartAvailable and OverrideGetPart only the case labels change. The checks behind them (HasValue on the nullable fields, null checks on the references and the parameter collection, IsPartValueAvailable for the definition) and the values returned stay the same. The default branches still hand unknown names to the base class, so a name this class doesn't declare behaves as before.

Take a function built the way the routine loader builds it: SetFunctionType((ObjectKind)2), then SetOutputTable with a table. Today FunctionType() calls GetPartValue with "Type" and returns (ObjectKind)2. OverrideIsPartAvailable("OutputTableRef") matches the literal case and returns true, because m_oOutputTableRef is not null. After the change, FunctionType() passes TypePart, whose value is "Type", so it still returns (ObjectKind)2. OverrideIsPartAvailable("OutputTableRef") now matches `case OutputTableRefPart`, whose value is the same string, and still returns true. The loader's test that compares FunctionType() to (ObjectKind)2 or (ObjectKind)3 before attaching the output table sees the same values.

A second case is an unset flag. On a fresh SqlFunction, OverrideIsPartAvailable("IsEncrypted") returns false today because m_oIsEncrypted has no value. It will still return false, now through `case IsEncryptedPart`. A name the class never knew, such as "Owner", misses every case and reaches base.OverrideIsPartAvailable both before and after. The constants don't narrow or widen the set of names the class answers for.

The edge cases to watch come from C# switch rules rather than from behaviour. Two constants with equal values would be a duplicate case label and the build would fail, which is the kind of check I want. Each constant must be a compile-time const, not a static readonly field, or the case labels won't compile. The header comment stays accurate about the mismatched names and I add one sentence saying where the names now live. The doc comment on m_oType, which speaks of the "Type" part, remains correct. The ordinal field and its methods don't touch part names, so they stay out of this.

Callers are unaffected. The loader assigns definition directly and calls the internal setters. The comparison code reads UsesAnsiNulls(), UsesQuotedIdentifier() and Definition(). None of them sees a part name, and every public and internal signature stays the same.

A test should pin down that each public getter and OverrideGetPart agree for every part once the setters have run. For instance, after SetIsSchemaBound(true), IsSchemaBound() and OverrideGetPart("IsSchemaBound") both give true. Before any setter runs, OverrideIsPartAvailable should give false for each of the nine literal names. After the matching setter it should give true. One case should use a table set through SetOutputTable and check availability under "OutputTableRef". Another should call SetOrdinal and check that "OutputTableRef" availability does not change. Supported should stay true for the eight unconditional names, and "ExecuteAsPrincipalRef" should follow the server version. These tests use the literal strings on purpose, so they also guard the constant values against a later typo.

@@ -4,7 +4,8 @@
  * internal setter. Public getters pass the field and a part name to GetPartValue. The three
  * Override methods answer support, availability and generic reads for the same names. Part names
  * don't always match member names: FunctionType() reads "Type" and OutputTable() reads
- * "OutputTableRef". A nullable flag with no value makes its part unavailable.
+ * "OutputTableRef". A nullable flag with no value makes its part unavailable. Each part name is
+ * declared once as a private constant that the getters and the three Override methods share.
  */
 using System;
 using Devart.DbEntities;
@@ -38,6 +39,23 @@
 		/// </summary>
 		internal Object definition;
 		
+		#region Part names
+		
+		// Each part name is spelled once here and shared by the public getters and by the three
+		// Override switches, so a getter and the switches cannot disagree about a part's name.
+		// Some differ from the member that reads them: FunctionType() reads TypePart and
+		// OutputTable() reads OutputTableRefPart.
+		private const string DefinitionPart = "Definition";
+		private const string IsEncryptedPart = "IsEncrypted";
+		private const string UsesAnsiNullsPart = "UsesAnsiNulls";
+		private const string UsesQuotedIdentifierPart = "UsesQuotedIdentifier";
+		private const string IsSchemaBoundPart = "IsSchemaBound";
+		private const string ParametersPart = "Parameters";
+		private const string OutputTableRefPart = "OutputTableRef";
+		private const string TypePart = "Type";
+		private const string ExecuteAsPrincipalRefPart = "ExecuteAsPrincipalRef";
+		
+		#endregion
 		#region Public members
 			
 		public override String EntityType
@@ -48,9 +66,8 @@
 		// Specifies the function's type.
 		public ObjectKind FunctionType()
 		{
-			// The name passed here must match the "Type" cases in the Override switches, or
-			// availability and reads would disagree.
-			return GetPartValue<ObjectKind>(ref m_oType , "Type");
+			// Reads the "Type" part through TypePart, the same constant the Override switches use.
+			return GetPartValue<ObjectKind>(ref m_oType , TypePart);
 		}
 		
 		internal void SetFunctionType(ObjectKind value)
@@ -61,7 +78,7 @@
 		// Reference to an entity in the same database. 
 		public IPrincipal ExecuteAsPrincipal()
 		{
-			return GetPartValue<IPrincipal>(m_oExecuteAsPrincipalRef , "ExecuteAsPrincipalRef");
+			return GetPartValue<IPrincipal>(m_oExecuteAsPrincipalRef , ExecuteAsPrincipalRefPart);
 		}
 		
 		internal void SetExecuteAsPrincipal(IPrincipal value)
@@ -75,7 +92,7 @@
 		{
 			// Returns the table set by SetOutputTable; the "OutputTableRef" part is available only
 			// while that object is non-null.
-			return GetPartValue<SqlTable>(m_oOutputTableRef , "OutputTableRef");
+			return GetPartValue<SqlTable>(m_oOutputTableRef , OutputTableRefPart);
 		}
 		
 		internal void SetOutputTable(SqlTable value)
@@ -86,7 +103,7 @@
 		// Parameters.
 		public IDbEntityCollection Parameters()
 		{
-			return GetPartValue<IDbEntityCollection>(m_oParameters , "Parameters");
+			return GetPartValue<IDbEntityCollection>(m_oParameters , ParametersPart);
 		}
 		
 		internal void SetParameters(IDbEntityCollection value)
@@ -97,7 +114,7 @@
 		// The function's text
 		public String Definition()
 		{
-			return (String)GetPartValue<Object>(definition , "Definition");
+			return (String)GetPartValue<Object>(definition , DefinitionPart);
 		}
 		
 		internal void SetDefinition(String value)
@@ -108,7 +125,7 @@
 		// Indicates if the function is encrypted.
 		public bool IsEncrypted()
 		{
-			return GetPartValue<bool>(ref m_oIsEncrypted , "IsEncrypted");
+			return GetPartValue<bool>(ref m_oIsEncrypted , IsEncryptedPart);
 		}
 		
 		internal void SetIsEncrypted(bool value)
@@ -119,7 +136,7 @@
 		// Indicates if the function uses ANSI NULLs.
 		public bool UsesAnsiNulls()
 		{
-			return GetPartValue<bool>(ref m_oUsesAnsiNulls , "UsesAnsiNulls");
+			return GetPartValue<bool>(ref m_oUsesAnsiNulls , UsesAnsiNullsPart);
 		}
 		
 		internal void SetUsesAnsiNulls(bool value)
@@ -130,7 +147,7 @@
 		// Indicates if the function uses a quoted identifier.
 		public bool UsesQuotedIdentifier()
 		{
-			return GetPartValue<bool>(ref m_oUsesQuotedIdentifier , "UsesQuotedIdentifier");
+			return GetPartValue<bool>(ref m_oUsesQuotedIdentifier , UsesQuotedIdentifierPart);
 		}
 		
 		internal void SetUsesQuotedIdentifier(bool value)
@@ -141,7 +158,7 @@
 		// Indicates if the function is schema bound.
 		public bool IsSchemaBound()
 		{
-			return GetPartValue<bool>(ref m_oIsSchemaBound , "IsSchemaBound");
+			return GetPartValue<bool>(ref m_oIsSchemaBound , IsSchemaBoundPart);
 		}
 		
 		internal void SetIsSchemaBound(bool value)
@@ -170,17 +187,17 @@
 		{
 			switch(partName)
 			{
-				case "Definition" : 
-				case "IsEncrypted" : 
-				case "UsesAnsiNulls" : 
-				case "UsesQuotedIdentifier" : 
-				case "IsSchemaBound" : 
-				case "Parameters" : 
-				case "OutputTableRef" : 
-				case "Type" : 
+				case DefinitionPart : 
+				case IsEncryptedPart : 
+				case UsesAnsiNullsPart : 
+				case UsesQuotedIdentifierPart : 
+				case IsSchemaBoundPart : 
+				case ParametersPart : 
+				case OutputTableRefPart : 
+				case TypePart : 
 					// These parts are supported on every server version.
 					return true;
-				case "ExecuteAsPrincipalRef" : 
+				case ExecuteAsPrincipalRefPart : 
 					// The principal is supported only when the connected server reports SQL Server
 					// 2005 or later.
 					return SqlServerVersions.IsSql2005OrLater(GetServerInfo().Version);
@@ -193,35 +210,35 @@
 		{
 			switch (partName)
 			{
-				case "ExecuteAsPrincipalRef" : 
+				case ExecuteAsPrincipalRefPart : 
 					return m_oExecuteAsPrincipalRef != null;
 
-				case "Definition" : 
+				case DefinitionPart : 
 					// Availability of the definition is decided by IsPartValueAvailable rather
 					// than a plain null check.
 					return IsPartValueAvailable(definition, partName);
 
-				case "IsEncrypted" : 
+				case IsEncryptedPart : 
 					return m_oIsEncrypted.HasValue;
 
-				case "UsesAnsiNulls" : 
+				case UsesAnsiNullsPart : 
 					return m_oUsesAnsiNulls.HasValue;
 
-				case "UsesQuotedIdentifier" : 
+				case UsesQuotedIdentifierPart : 
 					return m_oUsesQuotedIdentifier.HasValue;
 
-				case "IsSchemaBound" : 
+				case IsSchemaBoundPart : 
 					return m_oIsSchemaBound.HasValue;
 
-				case "Parameters" : 
+				case ParametersPart : 
 					// Only a null check, so an empty but non-null parameter collection still
 					// counts as available.
 					return m_oParameters != null;
 
-				case "OutputTableRef" : 
+				case OutputTableRefPart : 
 					return m_oOutputTableRef != null;
 
-				case "Type" : 
+				case TypePart : 
 					return m_oType.HasValue;
 
 				default:
@@ -234,32 +251,32 @@
 			switch (partName)
 			{
 				
-				case "ExecuteAsPrincipalRef" : 
+				case ExecuteAsPrincipalRefPart : 
 					return m_oExecuteAsPrincipalRef;
 
-				case "Definition" : 
+				case DefinitionPart : 
 					// Read through Definition(), which casts the stored value to String.
 					return Definition();
 
-				case "IsEncrypted" : 
+				case IsEncryptedPart : 
 					return m_oIsEncrypted.Value;
 
-				case "UsesAnsiNulls" : 
+				case UsesAnsiNullsPart : 
 					return m_oUsesAnsiNulls.Value;
 
-				case "UsesQuotedIdentifier" : 
+				case UsesQuotedIdentifierPart : 
 					return m_oUsesQuotedIdentifier.Value;
 
-				case "IsSchemaBound" : 
+				case IsSchemaBoundPart : 
 					return m_oIsSchemaBound.Value;
 
-				case "Parameters" : 
+				case ParametersPart : 
 					return m_oParameters;
 
-				case "OutputTableRef" : 
+				case OutputTableRefPart : 
 					return m_oOutputTableRef;
 
-				case "Type" : 
+				case TypePart : 
 					return m_oType.Value;
 
 				default:
